The gold coin popup repeats itself in the parts that open it, pick its mode and run its countdown. The instruction that overlays the popup is written twice, the two captions are switched in mirrored branches, and the per-frame tick mixes working out the time left, writing the label and the one-off finish in nested conditions. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once and the tick reads at a glance. Players and callers must see no difference in captions, countdown values, end time, queueing or closing.

The popup has three jobs that matter here: getting itself on screen, deciding whether it counts down to the opening or to the end of the window, and ticking until zero. Each is correct today as far as I can read it, but each is written in a longer form than its rule needs. The need is therefore not a bug. It is that the same fact sits in two places, and the per-frame method has to be read in full before any one part of it can be trusted.

Showing is the plainest case. When isInActivity is true, Show overlays the prefab path directly; otherwise it enqueues a lambda whose only statement is the same overlay call with the same path. The two branches really differ in when the overlay happens, not in what is overlaid. If the prefab moves, both literals have to change, and missing one would break only one of the two routes. The calendar passes true and the main dialog passes false, so both routes are in real use and the signature has to stay as it is.

I want one small private static method that performs the overlay, called directly in the first branch and handed to the queue in the second. A constant for the path would remove the repeated literal but leave two identical calls around it, so the method is the better unit. The queue receives a parameterless lambda with no return value today, and a static void method with no parameters fits the same shape. The dialog type, the label and the final false argument go through untouched.

JudgeTimeToShow compares CoinOpenTime with the current timestamp and then, in two mirrored branches, sets ActiveStartText, ActiveEndText and CoinStartOrEnd. In each branch the first caption and the flag take the result of the comparison and the second caption takes its opposite. That is one boolean written out six times. Assigning the comparison to the flag and driving both captions from it says the same thing in three statements, and it makes it impossible for the captions to disagree with the mode. The comparison must remain greater-or-equal, so an open time exactly equal to the current timestamp still counts as not yet open.

Update carries most of the weight. It converts CoinOpenTime in both branches, subtracts the current time in both, and only the second branch moves the target by two days minus one second. The adjustment is the sole difference, so I prefer to take the open time once, shift it when CoinStartOrEnd is false, and subtract the current time at one exit. Putting that in its own method leaves the explanation of the window end beside the only line it describes, and lets the tick start with a single call.

I consider storing the target once when the popup is shown, which would shorten the tick further. I reject it because the present code reads CoinOpenTime every frame, so a value that is updated while the popup is up takes effect immediately. Whether the activity module ever does that would have to be checked, but a tidy-up should not depend on the answer. The flag, by contrast, is already fixed by JudgeTimeToShow and is not re-evaluated in the tick, and I keep that too: a countdown to the opening finishes at zero instead of rolling over into the second mode.

The label is the next awkward spot. At or below zero, the tick first formats the remaining seconds into Time.text and then immediately overwrites it with the fixed "00:00". The comment above the assignment exists mainly to explain that. If the positive case formats and returns, the rest of the method deals only with an expired countdown and writes the label once. The formatter is then no longer called with zero or negative totals from an expired countdown, and since its result was discarded there and it is probably a pure formatting helper, nothing visible changes. The comment has to shrink to the part about dropped fractions, because its second half stops being true.

The boundary deserves care, since the test is on TotalSeconds as a double while the label uses an integer cast. With 0.4 seconds left, the cast gives 0, the formatter is asked for 0, and the popup is not yet finished; that holds under both forms, because 0.4 is greater than zero. With exactly 0 or with -0.02 left, today's code formats 0 and then replaces it with "00:00"; the new form goes straight to "00:00". Testing the cast value instead would finish up to a second early, so I keep the double.

Two ordinary values confirm the arithmetic. Take an open time of 20:00 on the first of a month. Shown at 19:58:30 that day, the flag is true and both forms yield 90 seconds. Shown at 12:00 on the second, the flag is false, the target is 19:59:59 on the third, and both forms yield 115199 seconds. Adding two days and then subtracting one second is the same chain of calls as before, only no longer split over an intermediate variable.

The finish is the last piece. Today it sits two conditions deep, guarded by ActiveEnd so it happens once even though zero ticks keep coming. I move it into its own method with the guard as an early return. The flag is still set before anything else, then the open activities are re-checked, the tab is refreshed, the calendar is chosen, and CloseDialog comes last. That order matters, since the refresh should probably see the state that CheckOpenActive has just updated.

There is one repetition I leave alone on purpose: ActivityDialog.Ins is tested separately before RefreshCurrentShowTab and before ChooseTab. Folding the two into one block looks harmless, but the second test also covers the case where refreshing makes the dialog go away. I doubt that this happens, yet confirming it means reading that dialog, and saving one condition is not worth a possible null access. Only the indentation of those lines needs to follow the new nesting.

A test should pin down what must not move: both captions and the mode for an open time before, equal to and after now; the remaining time in each mode; the "00:00" label at zero; and a single refresh and close over several expired ticks. It is also worth checking that Show overlays at once with true and only through the queue with false. JudgeTimeToShow and CloseDialog stay public under the same names, and the new helpers are private, so nothing outside the popup has to change.

@@ -42,15 +42,17 @@
         {
             if (isInActivity)
             {
-                ModMenu.Ins.Overlay(new []{ "UI/IncentiveAct/GoldCoinDialog", });
+                OverlayDialog();
             }
             else
             {
-                Client.Ins.DialogQueue.Enqueue(() =>
-                {
-                    ModMenu.Ins.Overlay(new []{ "UI/IncentiveAct/GoldCoinDialog", });
-                }, DialogType.First, "金币祝福", false);
+                Client.Ins.DialogQueue.Enqueue(OverlayDialog, DialogType.First, "金币祝福", false);
             }
+        }
+
+        private static void OverlayDialog()
+        {
+            ModMenu.Ins.Overlay(new []{ "UI/IncentiveAct/GoldCoinDialog", });
         }
         
         public override void OnUIShow(params object[] args)
@@ -66,56 +68,65 @@
         
         public void JudgeTimeToShow()
         {
-            if (Client.Ins.Activity.CoinOpenTime>=DateTimeExt.ToTimeStamp(System.DateTime.Now))
-            {
-                ActiveStartText.SetActive(true);
-                ActiveEndText.SetActive(false);
-                CoinStartOrEnd = true;
-            }
-            else
-            {
-                ActiveStartText.SetActive(false);
-                ActiveEndText.SetActive(true);
-                CoinStartOrEnd = false;
-            }
+            CoinStartOrEnd = Client.Ins.Activity.CoinOpenTime >= DateTimeExt.ToTimeStamp(System.DateTime.Now);
+            ActiveStartText.SetActive(CoinStartOrEnd);
+            ActiveEndText.SetActive(!CoinStartOrEnd);
         }
         
-        void Update()
+        /// <summary>
+        /// Time left until the coin activity opens or until its window ends, depending on the mode
+        /// picked by JudgeTimeToShow.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
         {
-            TimeSpan QuoteTime;
-            if (CoinStartOrEnd == true)
-            {
-                QuoteTime = DateTimeExt.ToDateTime(Client.Ins.Activity.CoinOpenTime) - System.DateTime.Now;
-            }
-            else
+            var targetTime = DateTimeExt.ToDateTime(Client.Ins.Activity.CoinOpenTime);
+            if (!CoinStartOrEnd)
             {
                 // The window ends at the open time plus two days minus one second; e.g. an open at
                 // 20:00 ends at 19:59:59 two days later.
-                var dayAdd = DateTimeExt.ToDateTime(Client.Ins.Activity.CoinOpenTime).AddDays(2);
-                QuoteTime = dayAdd.AddSeconds(-1) - System.DateTime.Now;
+                targetTime = targetTime.AddDays(2).AddSeconds(-1);
             }
 
-            // The cast drops fractional seconds; values at or below zero are replaced by the fixed
-            // text just below.
-            Time.text = SUtility.Kit_Num_Total_Hours_Min_Sec_Auto((int) QuoteTime.TotalSeconds);
-            if (QuoteTime.TotalSeconds<=0)
+            return targetTime - System.DateTime.Now;
+        }
+
+        void Update()
+        {
+            TimeSpan QuoteTime = GetRemainingTime();
+
+            if (QuoteTime.TotalSeconds > 0)
             {
-                Time.text = "00:00";
-                if(ActiveEnd ==false)
-                {
-                    ActiveEnd = true;
-                    // Re-checks which activities are open now that this one has changed state.
-                    Client.Ins.Activity.CheckOpenActive();
+                // The cast drops fractional seconds.
+                Time.text = SUtility.Kit_Num_Total_Hours_Min_Sec_Auto((int) QuoteTime.TotalSeconds);
+                return;
+            }
+
+            Time.text = "00:00";
+            FinishCountdown();
+        }
+
+        /// <summary>
+        /// Refreshes the activity state and closes the popup. Only the first call has an effect,
+        /// since Update keeps ticking while the close animation plays.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            if (ActiveEnd)
+            {
+                return;
+            }
+
+            ActiveEnd = true;
+            // Re-checks which activities are open now that this one has changed state.
+            Client.Ins.Activity.CheckOpenActive();
                     
-                    if (ActivityDialog.Ins)
-                        ActivityDialog.Ins.RefreshCurrentShowTab();
-                    
-                    if (ActivityDialog.Ins)
-                        ActivityDialog.Ins.ChooseTab(ActivityType.Calendar);
+            if (ActivityDialog.Ins)
+                ActivityDialog.Ins.RefreshCurrentShowTab();
+
+            if (ActivityDialog.Ins)
+                ActivityDialog.Ins.ChooseTab(ActivityType.Calendar);
                         
-                    CloseDialog();
-                }
-            }
+            CloseDialog();
                 
         }
 
